Once a branch of the quadtree has split, it stays split for good. After a crowded area thins out, a single remaining collider can still sit at the bottom of a chain of branches, and every query and relocation keeps walking that chain. The tree should shrink back as colliders leave, through removal or movement, without flickering between split and unsplit around the limit. Queries must still find the same colliders, with three accepted differences: result order may change, searches limited by maxCount may return a different selection, and searches with an ignore rectangle may report more colliders inside it. CountBranches and AllRect will reflect the smaller tree.

The tree grows eagerly and shrinks only in one narrow way. In Insert, an unsplit branch whose Leaves.Count reaches QuadSpace.SplitCount sets Split to true and pushes its leaves down. Outside a full Clear or Reset, I find nothing in the removal or relocation paths that sets Split back. KeepBranchValid recycles a child only when GetTotalLeaves on it is zero, so a subtree with one leaf left keeps its whole depth.

A worked case shows the cost. Take a region from (0,0) to (100,100), SplitCount 4, and four small bounds: (1,1)-(2,2), (10,1)-(11,2), (1,10)-(2,11) and (10,10)-(11,11). The fourth insert splits the root, but all four fit the low quad ending at 50, so that child splits too, then the ones ending at 25 and at 12.5. Only there do they separate, into four quads of side 6.25. That makes eight branches. If three colliders are removed, the present code recycles three bottom branches and keeps five, all serving one collider.

The pruning also does its arithmetic the hard way. GetTotalLeaves sums Leaves.Count over every descendant, and KeepBranchValid asks it for each child on each call. Empty caches only the zero answer, so a populated subtree is walked again each time. If I want to decide on every departure whether a branch has become sparse, that walk is the wrong foundation.

So each branch should carry a running total of the leaves in its subtree. LeafTotal goes up when a leaf is attached and down when it is detached, with AddTotal climbing from the affected branch to the root. That costs one step per level, which is modest, and it turns the question of how many leaves lie below into a field read. GetTotalLeaves keeps its name and simply returns the field.

With a reliable total, Empty no longer needs to be a flag that someone remembers to set. It becomes a read-only property that is true exactly when LeafTotal is zero. The old flag could be false on a branch with nothing in it, and a freshly constructed branch started that way. The property is exact from the start, and any early return that tests Empty keeps compiling and means what it says.

The threshold needs a gap. If a branch merged as soon as its total dropped below SplitCount, a collider crossing its border back and forth could make it split and merge over and over. I merge at half of SplitCount with integer division: with 4, a branch splits at four leaves and merges at two. With SplitCount 1 the limit is zero, so only empty branches collapse. For any positive SplitCount the limit is below SplitCount, so a merged branch never holds enough leaves to demand an immediate split.

KeepBranchValid then starts at the branch that lost the leaf instead of its parent, and climbs while the total stays within the limit. A parent's total is never smaller than its child's, so the first branch over the limit ends the search, and the last one passed is the highest worth collapsing. If that one is empty and has a parent, the parent recycles it. Otherwise, if it is split, it merges. Only branches on this path lost anything, so their siblings need no inspection. The root can merge but has no parent to recycle it.

Merge gathers each child's leaves into the collapsing branch and repoints every leaf's Branch before the child goes back to the pool. The order matters, because Clear pools and detaches whatever leaves it still finds in a branch. MoveLeavesTo empties each list as it goes, so Clear finds none to recycle. The totals above the merge are untouched, since no leaf enters or leaves that subtree.

In the worked case, the first removal leaves a total of three on the branch ending at 12.5, which is over the limit, so only the empty bottom quad is recycled and seven branches remain. The second removal leaves two all the way up, so the climb reaches the root and the root merges: one branch with two leaves. Removing a third leaves one branch with one leaf, where the present code has five. Inserting colliders again does not split the root until it holds four.

Splitting has to respect the totals too. Insert copies Leaves into a bucket, clears the list and reinserts every leaf, and each reinsertion attaches it somewhere and counts it again. I therefore subtract the bucket's count before the loop, otherwise four leaves would count as eight from the splitting branch up to the root. Cascading splits need nothing special, because each level subtracts and re-adds its own bucket.

Updateleaf needs care because merging can happen in the middle of an update pass. The leaf is detached first, then reinserted from the parent upwards, and only afterwards does the branch check itself, so the totals already include the leaf's new place. The branch running the method may itself be recycled in that last step, but everything after it reads only leaf.Branch, which Merge keeps correct. Another leaf that has moved but not yet had its turn may be lifted into a larger branch; its own update then tests that larger quad and relocates it only if needed.

At the root, the current code calls ReverseInsert with the root itself. That call achieves nothing, because ContainInSelf has just failed for the same branch and there is no parent to climb to. I leave it out there. The leaf still ends up unplaced and the debug check still logs its error. The root does check itself for merging, which matters when the departing leaf was one of its own. Remove gains the same check on its own branch, including the root.

Some callers can notice the new shape. Right after a merge, leaves are listed own first and then child by child in index order, but colliders inserted later join the end of that list instead of a child. An area search with IgnoreRect skips whole branches, so a collider inside the rectangle may be reported once its small branch has merged into a larger one; the comment on that overload should say so. If maxCount is tested once per branch, as I believe it is, a limited search can also return a different selection. The space list passes maxCount through to its barrier and shield searches, so whether anything there relies on an exact selection still has to be checked.

A test should pin the worked case through CountBranches: eight branches after four inserts, seven after one removal, one after the second. It should then confirm that SearchArea still finds the two survivors, that a third insert leaves the root unsplit, and that a fourth splits it again. A second test should move colliders by changing their bounds and calling Update, check that the same ones are found afterwards, and remove every one of them to end at a single empty root.

@@ -3,9 +3,10 @@
  * segment-blocking and pairwise overlap queries. Each inserted collider gets exactly one leaf,
  * recorded in LeafLookup and Leafs. A branch collects leaves until their count reaches SplitCount,
  * then splits and hands each leaf down to a child quad that wholly contains it. Colliders move by
- * changing their bound; Update then relocates every leaf that has left its branch and prunes
- * subtrees left empty. Branches, leaves and split buckets are recycled through static stacks that
- * all instances share.
+ * changing their bound; Update then relocates every leaf that has left its branch. Whenever a leaf
+ * leaves a branch, subtrees left empty are pruned, and a split branch whose whole subtree holds no
+ * more than half of SplitCount leaves takes them all back and becomes unsplit. Branches, leaves
+ * and split buckets are recycled through static stacks that all instances share.
  */
 using UnityEngine;
 using System.Collections;
@@ -149,7 +150,9 @@
 		}
         /// <summary>
         /// Works like the overload above, but skips each branch whose quad lies wholly inside
-        /// IgnoreRect, together with its subtree.
+        /// IgnoreRect, together with its subtree. A collider inside IgnoreRect is still reported
+        /// when its branch reaches beyond it, so the result depends on how finely the tree is
+        /// split at the moment.
         /// </summary>
         public bool SearchArea(ref ScQuadRect quad, ScQuadRect? IgnoreRect, ref List<Bravetec.QuadSpace.ScCollider> collidables, Bravetec.Unit.SearchFiltFunc filt = null, int maxCount = -1, bool reset = true)
         {
@@ -281,8 +284,9 @@
         }
 
 		/// <summary>
-		/// Counts the root plus every existing descendant, including ones whose subtree holds no
-		/// leaves but has not been pruned yet.
+		/// Counts the root plus every existing descendant. Descendants always hold leaves somewhere
+		/// below them, because empty ones are pruned as soon as their last leaf goes. The number
+		/// also drops when a sparse subtree is merged back into one branch.
 		/// </summary>
 		public int CountBranches()
 		{
@@ -350,8 +354,8 @@
         /// Quads are numbered from the min corner: 0 is low-x low-y, 1 is high-x low-y, 2 is high-x
         /// high-y and 3 is low-x high-y. For a region from (0,0) to (10,20), the midpoint (5,10)
         /// gives Quads[0] (0,0)-(5,10), Quads[1] (5,0)-(10,10), Quads[2] (5,10)-(10,20) and
-        /// Quads[3] (0,10)-(5,20). A pooled branch keeps Empty true from its Clear until its first
-        /// Insert.
+        /// Quads[3] (0,10)-(5,20). A pooled branch comes back with the leaf total of zero that its
+        /// Clear has set, so the total is not touched here.
         /// </summary>
         private static ScQuadBranch CreateBranch(ScQuadSpace space, ScQuadBranch parent, ref ScQuadRect quad)
         {
@@ -391,11 +395,15 @@
             internal ScQuadRect SelfQuad;
             internal bool Split;     
             /// <summary>
-            /// True only once the subtree is known to hold no leaves; Clear and GetTotalLeaves set
-            /// it and Insert resets it. Every search returns at once on a branch marked empty.
-            /// Removing leaves does not set it, so a false value does not prove that leaves exist.
-            /// </summary>
-            internal bool Empty = false;
+            /// Number of leaves in this branch and all its descendants. Attach, Detach and a split
+            /// keep it current through AddTotal, which also corrects every ancestor.
+            /// </summary>
+            private int LeafTotal;
+            /// <summary>
+            /// True exactly while the subtree holds no leaves. Every search returns at once on an
+            /// empty branch.
+            /// </summary>
+            internal bool Empty { get { return LeafTotal == 0; } }
             /// <summary>
             /// Child rectangles are computed when the branch is set up. Branches[i] is created only
             /// when a leaf first fits Quads[i], so entries may stay null even after a split.
@@ -414,26 +422,45 @@
             internal static Stack<List<ScQuadLeaf>> TempPool = new Stack<List<ScQuadLeaf>>();
 
             /// <summary>
-            /// Sums this branch's own leaves and its descendants' leaves. A zero total is cached in
-            /// Empty, after which this answers 0 without looking until an Insert clears the flag.
+            /// This branch's own leaves plus its descendants' leaves, read from the running total
+            /// without walking the subtree.
             /// </summary>
             internal int GetTotalLeaves()
             {
-                if (Empty) return 0;
-                else
-                {
-                    int MyLeaves = Leaves.Count;
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (Branches[i] != null)
-                        {
-                            MyLeaves += Branches[i].GetTotalLeaves();
-                        }
-                    }
-                    if (MyLeaves == 0)
-                        Empty = true;
-                    return MyLeaves;
-                }
+                return LeafTotal;
+            }
+
+            /// <summary>
+            /// Changes the leaf total of this branch and of every ancestor up to the root.
+            /// </summary>
+            private void AddTotal(int delta)
+            {
+                for (ScQuadBranch branch = this; branch != null; branch = branch.Parent)
+                    branch.LeafTotal += delta;
+            }
+
+            /// <summary>
+            /// Stores the leaf at this level and counts it.
+            /// </summary>
+            private void Attach(ScQuadLeaf leaf)
+            {
+                Leaves.Add(leaf);
+                leaf.Branch = this;
+                AddTotal(1);
+            }
+
+            /// <summary>
+            /// Takes the leaf out of this level and leaves it unplaced. Returns false, changing
+            /// nothing, when this branch's own list lacks the leaf. The tree is not tidied here;
+            /// callers run KeepBranchValid once the leaf has found its new place.
+            /// </summary>
+            private bool Detach(ScQuadLeaf leaf)
+            {
+                if (!Leaves.Remove(leaf))
+                    return false;
+                leaf.Branch = null;
+                AddTotal(-1);
+                return true;
             }
 
             /// <summary>
@@ -463,7 +490,9 @@
             /// </summary>
             internal void Clear()
             {
-                Empty = true;
+                // Only this branch's total is zeroed. A branch is cleared together with its
+                // ancestors or when its leaves are already gone, so no ancestor needs correcting.
+                this.LeafTotal = 0;
                 this.QuadSpace = null;
                 this.Parent = null;
                 this.Split = false;
@@ -504,35 +533,26 @@
             /// </summary>
             internal void Updateleaf(ScQuadLeaf leaf)
             {
-                // A leaf that still fits stays here even if a child quad could now take it; leaves
-                // move only when they leave their branch.
+                // A leaf that still fits stays here even if a child quad could now take it; an
+                // update moves a leaf only when it has left its branch.
                 if (ContainInSelf(leaf))
                     return;
 
                 // Guards against a leaf whose Branch points here but which this list no longer
                 // holds.
-                if (!Leaves.Contains(leaf))
-                    return;
-
-                Leaves.Remove(leaf);
-                leaf.Branch = null;
+                if (!Detach(leaf))
+                    return;
+
                 // Reinsertion starts at the parent and climbs until it finds a branch containing
-                // the bound (or the root, overlapping it), then descends from there. Pruning only
-                // runs when this branch has lost its last own leaf.
+                // the bound (or the root, overlapping it), then descends from there. At the root,
+                // ContainInSelf has already failed, so the leaf stays unplaced and the debug check
+                // below logs an error.
                 if (Parent != null)
-                {
                     ReverseInsert(Parent, leaf);
-                    if(Leaves.Count == 0)
-                        Parent.KeepBranchValid();
-                }
-                else
-                {
-                    // At the root, ContainInSelf has already failed, so ReverseInsert does nothing
-                    // and the leaf stays unplaced. The debug check below then logs an error.
-                    ReverseInsert(this.QuadSpace.Root, leaf);
-                    if (Leaves.Count == 0)
-                        this.QuadSpace.Root.KeepBranchValid();
-                }
+
+                // Runs after the reinsertion, so the totals already include the leaf's new place.
+                // This branch may be back in the pool afterwards; only the leaf is used from here.
+                KeepBranchValid();
                 #region debug
                 if (leaf.Branch == null)
                 {
@@ -555,15 +575,13 @@
                 // Returns false when this branch's own list lacks the leaf, which leaves pooling
                 // to the caller. This does not touch the quad space's lookups; ScQuadSpace.Remove
                 // handles those.
-                if (!this.Leaves.Contains(leaf))
+                if (!Detach(leaf))
                     return false;
-                this.Leaves.Remove(leaf);
                 LeafPool.Push(leaf);
-                leaf.Branch = null;
                 leaf.Collidable = null;
 
-                if (Parent != null)
-                    Parent.KeepBranchValid();
+                // The root checks itself too, so it can become unsplit again.
+                KeepBranchValid();
                 
                 return true;
             }
@@ -587,37 +605,90 @@
                 }
             }
             /// <summary>
-            /// Prunes bottom-up. Example: a leaf is removed from branch C under B under the root A.
-            /// B.KeepBranchValid pools C because C's total is 0, and if B then has no children or
-            /// leaves it calls A, which pools B. The root is never pruned. Split stays true on a
-            /// parent whose children were pruned, so new leaves still go to recreated children.
+            /// Tidies the tree after this branch has lost a leaf. It climbs to the highest branch
+            /// whose subtree holds no more than half of SplitCount leaves, then prunes that branch
+            /// if it is empty or merges it if it is split. Example with SplitCount 4: a leaf is
+            /// removed from branch C under B under the root A. With 2 leaves left below B and 5
+            /// below A, B takes both leaves back and pools C; with none left below B, A pools B
+            /// together with C. The root is never pruned, but it can be merged.
             /// </summary>
             internal void KeepBranchValid()
             {
-                bool EmptyBranch = true;
-                //检查子节点可用性
+                // Half, not SplitCount - 1, so that a collider crossing a border back and forth
+                // does not make the branch split and merge each time.
+                int limit = QuadSpace.SplitCount / 2;
+
+                // Totals never shrink on the way up, so the first branch over the limit ends the
+                // climb. Siblings off this path lost no leaf and need no check.
+                ScQuadBranch top = null;
+                ScQuadBranch above = this;
+                while (above != null && above.GetTotalLeaves() <= limit)
+                {
+                    top = above;
+                    above = above.Parent;
+                }
+
+                if (top == null)
+                    return;
+                if (top.Empty && above != null)
+                    above.RecycleChild(top);
+                else if (top.Split)
+                    top.Merge();
+            }
+
+            /// <summary>
+            /// Undoes a split: every leaf below moves into this branch, the children return to the
+            /// pool, and new leaves collect here until SplitCount is reached again. The total stays
+            /// as it is, because no leaf enters or leaves the subtree.
+            /// </summary>
+            private void Merge()
+            {
                 for (int i = 0; i < 4; i++)
                 {
                     if (Branches[i] != null)
                     {
-                        if (Branches[i].GetTotalLeaves() == 0)
-                        {
-                            BranchPool.Push(Branches[i]);
-                            Branches[i].Clear();
-                            Branches[i] = null;
-                        }
-                        else
-                        {
-                            EmptyBranch = false;
-                        }
-                    }
-                }
-                //如果没有合法的子节点,并且没有叶子,递归检查
-                if (EmptyBranch)
-                {
-                    if (Leaves.Count == 0 && Parent != null)
-                    {
-                        Parent.KeepBranchValid();
+                        // The leaves must be out before the child is cleared, since Clear pools
+                        // every leaf it still finds.
+                        Branches[i].MoveLeavesTo(this);
+                        RecycleChild(Branches[i]);
+                    }
+                }
+                Split = false;
+            }
+
+            /// <summary>
+            /// Hands this branch's leaves and then its descendants' leaves to target, in the order
+            /// a search visits them. Totals are left alone; the caller clears this branch next.
+            /// </summary>
+            private void MoveLeavesTo(ScQuadBranch target)
+            {
+                for (int i = 0; i < Leaves.Count; i++)
+                {
+                    target.Leaves.Add(Leaves[i]);
+                    Leaves[i].Branch = target;
+                }
+                Leaves.Clear();
+
+                for (int i = 0; i < 4; i++)
+                {
+                    if (Branches[i] != null)
+                        Branches[i].MoveLeavesTo(target);
+                }
+            }
+
+            /// <summary>
+            /// Unlinks a direct child and returns it, with everything below it, to the pool.
+            /// </summary>
+            private void RecycleChild(ScQuadBranch child)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    if (Branches[i] == child)
+                    {
+                        Branches[i] = null;
+                        BranchPool.Push(child);
+                        child.Clear();
+                        return;
                     }
                 }
             }
@@ -646,7 +717,6 @@
                 // collider lives in exactly one branch and inside that branch's quad. The first
                 // quad in index order that contains the bound takes it. A bound that no child
                 // quad contains stays at this branch.
-                Empty = false;
                 if (Split)
                 {
                     for (int i = 0; i < 4; i++)
@@ -659,24 +729,25 @@
                             return;
                         }
                     }
-                    Leaves.Add(leaf);
-                    leaf.Branch = this;
+                    Attach(leaf);
                 }
                 else
                 {
-                    Leaves.Add(leaf);
-                    leaf.Branch = this;
+                    Attach(leaf);
                     // Example with SplitCount 4: the fourth leaf triggers the split. Split is set
                     // before reinsertion, so each bucket leaf takes the Split path. If three
                     // leaves fit Quads[0], child 0 gets them and does not split, since 3 is below
-                    // 4, while a leaf straddling the midline returns to Leaves. A split branch
-                    // never unsplits, so its straddling leaves may later exceed SplitCount.
+                    // 4, while a leaf straddling the midline returns to Leaves. Straddling leaves
+                    // may later exceed SplitCount; the branch stays split until KeepBranchValid
+                    // finds its subtree sparse enough to merge.
                     if (Leaves.Count >= QuadSpace.SplitCount)
                     {
                         List<ScQuadLeaf> bucket = TempPool.Count > 0 ? TempPool.Pop() : new List<ScQuadLeaf>();
                         // Leaves is copied out and cleared because reinsertion adds back into it.
                         bucket.AddRange(Leaves);
                         Leaves.Clear();
+                        // Reinsertion counts every leaf again, so they are taken off first.
+                        AddTotal(-bucket.Count);
                         Split = true;
                         for (int j = 0; j < bucket.Count; j++)
                             Insert(bucket[j]);
